A scripted camera move gives up after a fixed ten seconds, however far the camera has to go or how slowly it was told to move, so a long or slow journey is cut off partway and the sequence carries on from the wrong place. The time allowed should suit the route actually found, and no move should get less time than today. Two related gaps need closing: when no route can be found, the sequence should carry on at once, and a route that arrives after the move was skipped or timed out must not set the camera moving.

The instruction has one safety net, in Update: once Time.time passes _startTime + AstarTimeout, it clears the mover's path, drops the listener and reports COMPLETED. AstarTimeout is a constant 10, so the net knows nothing about the journey. The constructor takes a move speed and a turn speed, and Level builds these instructions with its own values for both, so the time a legitimate move needs can vary a great deal while the limit does not. The limit exists for a mover that never arrives, but it also catches one that is simply still on its way.

A straight route of 150 units at a move speed of 10 shows the problem. Assuming the mover's speed is in units per second, which its use here suggests, that needs about 15 seconds. If Execute runs at 3.0, the present check gives up on the first frame after 13.0, with the camera roughly two thirds of the way there. Whatever the sequencer runs next then starts from a position nobody intended.

The route's length is only known when PathCalculated runs, so that is where the limit has to be settled. I replace the start time with a deadline. Execute sets it to Time.time + AstarTimeout, which covers the search itself, and PathCalculated may push it later once it has a route to measure. In the example, if the route arrives at 3.1, the estimate of 15 seconds times a margin of 1.5 gives 22.5, so the deadline becomes 25.6 and the move has room to finish.

The new deadline is the larger of the existing one and the estimate, never a plain replacement. A route of 40 units at speed 10 is estimated at 4 seconds, or 6 with the margin. Arriving at 3.1, that would ask for 9.1, and the deadline stays at 13.0, exactly where it is now. Short moves therefore keep today's limit, and AstarTimeout keeps its name and value but now means the least time a journey gets. Simply raising the constant would be less work, but it would make every stuck move hang for longer and would still be wrong for some longer route.

The estimate adds up the legs of path.vectorPath, starting from the mover's foot location, and divides by _moveSpeed. It also adds up the changes of heading, starting from the way the root faces, and divides by _turnSpeed. I don't know from here whether the mover turns while it walks or stops to turn, so counting both in full is the cautious choice: too high an estimate only delays the safety net, while too low a one cuts off a good move. The margin of 1.5 covers easing and uneven frames. Points that coincide are passed over, because the angle to a zero-length leg means nothing and there is no direction to turn to.

A speed of zero or less needs care, since dividing by it would give an infinite or negative time. An infinite deadline would remove the safety net altogether, so such a speed contributes nothing to the estimate. With a move speed of zero, the deadline then falls back on the base ten seconds unless the turning alone calls for more, and the instruction still ends.

PathCalculated also hands over whatever the Seeker returns without looking at it. A search that failed sets the path's error flag, and there is then nothing useful to follow, so the completion event probably never comes and the sequence idles until the limit runs out. Checking the flag and finishing straight away removes that dead wait. The outcome for the camera matches a timeout: its path is cleared and it stays where it is, only sooner. Someone watching a sequence with an unreachable target will see the next step start earlier than it does now.

The third gap comes from the search being asynchronous. Skip clears the mover's path and marks the instruction COMPLETED, but if the Seeker is still working, PathCalculated later gives the mover a fresh route and the camera sets off during some other step. The same can follow a timeout. PathCalculated now returns at once unless the state is RUNNING, the same test Skip already relies on. That test comes before the error check, so a late failure does not touch the mover either.

Giving up now happens in three situations: timeout, failed search and skip. All three need the same steps, so I put them in one method, Abandon, keeping the present order: clear the path, detach the listener, set the state. Skip still sets COMPLETED itself afterwards, because an instruction that never ran must also end up completed. In Execute, the deadline has to be set before StartPath rather than after it, so that a callback arriving during that call could not have its longer deadline overwritten.

A test should pin down the 150 unit case still RUNNING at 13.1 and ending after 25.6 if no completion event arrives, and the 40 unit case ending just after 13.0. It should also check that a path with its error flag set completes the instruction immediately, that a path delivered after Skip never reaches the mover, and that a zero move speed still times out.

@@ -2,9 +2,10 @@
  * Moves the main camera's root object to a world position along an A* path and reports completion
  * to the sequencer. Execute subscribes to the path-complete event and calls the level's nav mesh
  * check. It then asks the root's Seeker for a path from the mover's foot location and sets the
- * mover's speeds, and PathCalculated hands the finished path to the mover. The instruction stays
- * RUNNING until the path-complete event arrives, the timeout fires in Update, or Skip is called,
- * and each of these exits marks it COMPLETED.
+ * mover's speeds, and PathCalculated hands the finished path to the mover and extends the deadline
+ * to suit the journey. The instruction stays RUNNING until the path-complete event arrives, the
+ * search for a path fails, the deadline passes in Update, or Skip is called, and each of these
+ * exits marks it COMPLETED. A path that arrives after that is ignored.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 public class AStarTo : AbstractInstruction
 {
-    public const float AstarTimeout = 10; // in seconds
+    public const float AstarTimeout = 10; // in seconds, the least time any journey is given
+    private const float TRAVEL_TIME_MARGIN = 1.5f; // longer journeys get their estimated time multiplied by this
     public const float DEFAULT_TURN_SPEED = 90;
     public const float DEFAULT_MOVE_SPEED = 10;
     
@@ -23,7 +25,7 @@
     private Level       _level;
     private float       _turnSpeed;
     private float       _moveSpeed;
-    private float       _startTime;
+    private float       _deadline;
     private SimplePathMover _mover;
 
     public AStarTo(Vector3 position, Level level, float turnSpeed = DEFAULT_TURN_SPEED, float moveSpeed = DEFAULT_MOVE_SPEED)
@@ -42,8 +44,8 @@
         _level.CheckNavMesh(false);
         _handle = Camera.main.transform.root;
         _mover = _handle.GetComponent<SimplePathMover>();
+        _deadline = Time.time + AstarTimeout; // PathCalculated may extend this, so set it before asking for the path.
         _handle.GetComponent<Seeker>().StartPath(_mover.footLocation, _position, PathCalculated);
-        _startTime = Time.time;
         _mover.speed = _moveSpeed;
         _mover.turnVelocityDegrees = _turnSpeed;
 
@@ -52,19 +54,67 @@
     public override void Update()
     {
         // Example: if Execute ran at Time.time 3.0, this gives up on the first frame after 13.0,
-        // clearing the mover's path and dropping the listener so a late completion event no longer
-        // reaches this instruction.
-        if(Time.time > _startTime + AstarTimeout) // provide a safety in case we don't reach our destination for some reason.
+        // or later if the path that was found needs more time than that.
+        if(Time.time > _deadline) // provide a safety in case we don't reach our destination for some reason.
         {
-            _mover.SetPath(null);
-            GameManager.DetachListener<AStarPathCompleteEvent>(OnPathComplete);
-            state = ActivityScriptSequencer.SequenceState.COMPLETED;
+            Abandon();
         }
     }
 
     void PathCalculated( Pathfinding.Path path )
     {
+        // The search can outlast the instruction. Once skipped or timed out, it must not move the camera.
+        if( state != ActivityScriptSequencer.SequenceState.RUNNING )
+        {
+            return;
+        }
+        
+        // No way to get there, so don't sit out the timeout.
+        if( path.error )
+        {
+            Abandon();
+            return;
+        }
+        
+        _deadline = Mathf.Max( _deadline, Time.time + EstimateTravelTime( path ) * TRAVEL_TIME_MARGIN );
         _mover.SetPath(path);
+    }
+
+    // Rough time in seconds to follow the path: all legs at the move speed plus all changes of
+    // heading at the turn speed. A speed of zero or less adds nothing, so the deadline stays finite.
+    float EstimateTravelTime( Pathfinding.Path path )
+    {
+        float distance = 0;
+        float degrees = 0;
+        Vector3 previous = _mover.footLocation;
+        Vector3 heading = _handle.forward;
+        
+        foreach( Vector3 point in path.vectorPath )
+        {
+            Vector3 leg = point - previous;
+            if( leg == Vector3.zero )
+            {
+                continue; // no direction to turn to
+            }
+            
+            distance += leg.magnitude;
+            degrees += Vector3.Angle( heading, leg );
+            heading = leg;
+            previous = point;
+        }
+        
+        float moveTime = _moveSpeed > 0 ? distance / _moveSpeed : 0;
+        float turnTime = _turnSpeed > 0 ? degrees / _turnSpeed : 0;
+        return moveTime + turnTime;
+    }
+
+    // Ends the instruction without arriving: clears the mover's path and drops the listener, so a
+    // late completion event no longer reaches this instruction.
+    void Abandon()
+    {
+        _mover.SetPath(null);
+        GameManager.DetachListener<AStarPathCompleteEvent>(OnPathComplete);
+        state = ActivityScriptSequencer.SequenceState.COMPLETED;
     }
 
     bool OnPathComplete(AStarPathCompleteEvent evt)
@@ -79,8 +129,7 @@
         // A* might not be complete
         if( state == ActivityScriptSequencer.SequenceState.RUNNING )
         {
-            _mover.SetPath( null );
-            GameManager.DetachListener<AStarPathCompleteEvent>(OnPathComplete);
+            Abandon();
         }
         
         // Otherwise this is just a execute state.
